Removing several permission links at once is not possible today. Each deletion takes one ID and does its own check-in, and removing all links of an identity just repeats that, so a failure halfway leaves the identity with only some of its links saved as gone.

We want to delete a chosen set of links by ID in a single check-in and be told how many went. IDs without a live link are ignored, and repeats count once. Deleting by identity name should also check in once. With nothing to remove, there is no check-in. Deleting a single link keeps working as now.

Delete takes one Guid, fetches the table, finds the live entry, flags it, locates its row, writes the entry into that row, drops the row, accepts the changes and checks in. The whole cycle sits in one method, so the only way to remove several links is to run the whole cycle several times. DeleteByIdentityName does exactly that: it loops over the links of the identity and calls Delete for each one that has an ID.

The cost in check-ins is the visible part, and the comment above DeleteByIdentityName already admits that n links mean n check-ins. The part that worries me more is what happens on a failure. Every pass commits on its own, so if the second of three links throws, the first deletion is already saved and the third never happens. For links that say which permissions an identity holds, a half-finished removal is an awkward state: the caller gets an exception but cannot tell which permissions are left without reading the table again.

The cause is that dropping a row and committing the table are tied together. Once they are separated, a removal can cover any number of rows and finish with one check-in. I therefore want one private routine that takes a list of entries, drops each row in turn, and checks in after the loop. Delete, the new removal by a set of IDs, and DeleteByIdentityName all go through it, so there is a single description of how a link leaves the table.

I could instead give Delete a flag that suppresses the check-in and have the caller commit at the end. That leaves a public way to change the table and forget to save it, and each call would still look its entry up again. Passing a list to a private routine keeps the commit where it cannot be missed.

Inside the loop I keep the steps Delete uses now, in the same order: flag, look up the row, write the entry into it, mark it, accept. Accepting per row rather than once after the loop is deliberate. A DataRow that is only marked as deleted stays in the Rows collection, and reading its current values throws. The row lookup inherited from the base class probably walks those rows, so it should never meet one that is marked but not yet dropped. Accepting each time is in-memory work. It also means that, should two entries ever share an ID, the second lookup finds the second row, just as successive deletions do today.

The routine asks for a list and not for any sequence. It sets Delete to true on each entry, and a query that filters on that same flag could give a different answer if it were walked again afterwards. Both callers that start from a query end it with ToList, so the set is fixed before the first flag changes, and the count returned to the caller is the count that was processed.

Take an identity called Operators with three links, all with IDs. At present DeleteByIdentityName calls Delete three times and checks in three times. With the new routine the loop runs three times and CheckIn runs once. If the second row throws, today one link is gone from the server and two remain; afterwards the exception leaves the loop before CheckIn, so that call saves none of the deletions. An identity with no links still does nothing, because the routine returns on an empty list before it fetches the table.

For the set of IDs, suppose A and B are live, X belongs to nothing, and the caller gives A, B, A, X. Looping over Delete today saves the removal of A and B and then fails on the second A: the lookup yields null and setting the flag on it throws a NullReferenceException. The new method puts the IDs in a HashSet and selects live entries whose ID is in it, so it removes A and B, checks in once and returns 2. A caller who cares about X can compare that number with the number of distinct IDs given.

Ignoring an unknown ID suits a group removal, since the wanted end state already holds for it. I do not extend that leniency to the single Delete. An unknown ID there still reaches the flag assignment with null and throws as it does now, and changing that would be a separate decision. What does move is the order: the entry is found before the table is fetched. I expect no difference from that, because the table used for the row lookup is then the most recently fetched one.

One limit needs stating. If a row fails midway, the rows already dropped are missing from the in-memory DataTable even though nothing was checked in. Whether a later check-in on the same database object would carry them along depends on how the base class obtains the table and the database, and that still has to be checked. The same question exists today for a failure between accepting the changes and checking in, so I leave it alone here.

The portal registers this class in its container against IPermissionIdentityService, so consumers get the benefit through DeleteByIdentityName straight away, with an unchanged signature. Calling the set-based removal through the interface will need a matching member on that contract, which is a separate and purely additive step. I give the method its own name instead of overloading Delete, so existing calls cannot resolve differently.

Tests should pin down the number of check-ins above all: one for an identity with several links, one for a set of IDs, none when nothing matches. Beyond that, they should cover the returned count with repeated and unknown IDs, an entry without an ID being skipped by the identity removal, a failure on a later row leaving CheckIn uncalled, and the single Delete still throwing for an unknown ID. The comments that promise one check-in per row become false and need rewording too.

@@ -3,9 +3,9 @@
  * by an XML layout file. Reads use the inherited GetAll. FindAll drops rows flagged Delete and
  * sorts by Name, and the lookups filter that list, including GetBySecList, which matches entries
  * to AF security identities by identity name. Create and Edit fill table rows through
- * PermissionIdentityMapper and check in the AF database. Delete removes the row from the DataTable
- * outright, and DeleteByIdentityName repeats that for every link of one identity, checking in once
- * per row.
+ * PermissionIdentityMapper and check in the AF database. The deletes remove rows from the DataTable
+ * outright: Delete takes one ID, DeleteMany a set of IDs, and DeleteByIdentityName every link of
+ * one identity. Each call checks in at most once, however many rows it removes.
  */
 using Melrovio.DallaTra.Configuration;
 using Melrovio.DallaTra.Configuration.ModelsConfig;
@@ -160,47 +160,76 @@
 
         public void Delete(Guid permissionIdentityId)
         {
-            DataTable permissionIdentityDataTable = this.GetDataTable();
             // Only live entries are found, so the ID must belong to one; otherwise
             // permissionIdentity is null here.
             PermissionIdentity permissionIdentity = this.GetById(permissionIdentityId);
 
-            permissionIdentity.Delete = true;
-            var permissionIdentityRow = GetById(permissionIdentityDataTable, permissionIdentity, new PermissionIdentityService().GetTableXML());
-
-            PermissionIdentityMapper.PermissionIdentityToRow(permissionIdentity, GetTableXML(), permissionIdentityRow);
-            // Row.Delete only marks the row. AcceptChanges then drops it from the DataTable, so
-            // the check-in that follows saves the table without it, unlike the soft delete in the
-            // other services.
-            permissionIdentityRow.Delete();
-            permissionIdentityDataTable.AcceptChanges();
+            RemovePermissionIdentityRows(new List<PermissionIdentity> { permissionIdentity });
+        }
+
+        /// <summary>
+        /// Deletes several links with a single check-in and returns how many were removed. IDs that
+        /// belong to no live entry are ignored and a repeated ID counts once, so the result can be
+        /// lower than the number of IDs given. With nothing to remove there is no check-in.
+        /// </summary>
+        public int DeleteMany(IEnumerable<Guid> permissionIdentityIds)
+        {
+            var ids = new HashSet<Guid>(permissionIdentityIds);
+            List<PermissionIdentity> permissionIdentities = FindAll()
+                .Where(x => x.ID.HasValue && ids.Contains(x.ID.Value))
+                .ToList();
+
+            RemovePermissionIdentityRows(permissionIdentities);
+
+            return permissionIdentities.Count;
+        }
+
+        /// <summary>
+        /// Deletes every link of the identity with one check-in, which is not reached if any row
+        /// fails. Entries without an ID are skipped, and if none are found nothing happens.
+        /// </summary>
+        public void DeleteByIdentityName(string identityName)
+        {
+            RemovePermissionIdentityRows(GetByIdentityName(identityName)
+                .Where(x => x.ID.HasValue)
+                .ToList());
+        }
+
+        private void SetFieldsPermissionIdentity(DataRow permissionIdentityRow, PermissionIdentity permissionIdentity)
+        {
+            // The layout comes from a new instance that points at the same XML file.
+            TableXML tablePermissionIdentityXML = new PermissionIdentityService().GetTableXML();
+            PermissionIdentityMapper.PermissionIdentityToRow(permissionIdentity, tablePermissionIdentityXML, permissionIdentityRow);
+        }
+
+        /// <summary>
+        /// Drops the rows of the given entries and checks in once for all of them. It takes a list
+        /// because flagging the entries would change the result of a query that filters on Delete.
+        /// </summary>
+        private void RemovePermissionIdentityRows(IList<PermissionIdentity> permissionIdentities)
+        {
+            if (permissionIdentities.Count == 0)
+                return;
+
+            DataTable permissionIdentityDataTable = this.GetDataTable();
+            TableXML tablePermissionIdentityXML = GetTableXML();
+
+            foreach (PermissionIdentity permissionIdentity in permissionIdentities)
+            {
+                permissionIdentity.Delete = true;
+                var permissionIdentityRow = GetById(permissionIdentityDataTable, permissionIdentity, tablePermissionIdentityXML);
+
+                SetFieldsPermissionIdentity(permissionIdentityRow, permissionIdentity);
+                // Row.Delete only marks the row. AcceptChanges then drops it from the DataTable, so
+                // the next lookup never meets a marked row and the check-in saves the table without
+                // it, unlike the soft delete in the other services.
+                permissionIdentityRow.Delete();
+                permissionIdentityDataTable.AcceptChanges();
+            }
+
             // Gravar no AF
             var afDatabase = this.GetDatabaseAF();
             afDatabase.CheckIn();
         }
-
-        /// <summary>
-        /// Deletes each link of the identity one at a time. Every Delete reloads the table and
-        /// checks in, so n links cost n check-ins. Entries without an ID are skipped, and if none
-        /// are found nothing happens.
-        /// </summary>
-        public void DeleteByIdentityName(string identityName)
-        {
-            var permissionIdentities = GetByIdentityName(identityName);
-            foreach (PermissionIdentity permissionIdentity in permissionIdentities)
-            {
-                if (permissionIdentity.ID.HasValue)
-                {
-                    Delete(permissionIdentity.ID.Value);
-                }
-            }
-        }
-
-        private void SetFieldsPermissionIdentity(DataRow permissionIdentityRow, PermissionIdentity permissionIdentity)
-        {
-            // The layout comes from a new instance that points at the same XML file.
-            TableXML tablePermissionIdentityXML = new PermissionIdentityService().GetTableXML();
-            PermissionIdentityMapper.PermissionIdentityToRow(permissionIdentity, tablePermissionIdentityXML, permissionIdentityRow);
-        }
     }
 }
